An access token cannot say that its lifetime was never given. ITokenEnt.Access.ExpiresIn is a plain int, so an unset lifetime reads as 0, while IEnvironEnt.Token.ExpireIn is a nullable long. Copying a lifetime from one to the other turns "not given" into a real-looking zero, and a value too large for an int has no defined outcome. Access should be able to hand out its lifetime in the nullable form and accept one in that form, with 0 meaning not given and values that do not fit refused. ExpiresIn itself and existing implementers must keep working unchanged.

Access carries its lifetime in ExpiresIn, a non-nullable int, and the comment on that property already admits the consequence: an unset value reads as 0, whereas IEnvironEnt.Token.ExpireIn is a nullable long. The two describe the same sort of fact in shapes that do not match. Nothing in Access says how to get from one to the other, so any code that copies a lifetime has to make up its own rule for a missing value and for one that is too wide.

The cause is that the meaning of 0 is known only from a comment. Take an Access whose ExpiresIn was never assigned. Today a plain copy into a nullable long gives 0, which looks like a token that lives for no time at all, and the difference from null is gone. In the other direction, a null has to be replaced by something before it fits, and a value such as 3000000000 goes through an ordinary unchecked cast and comes out as -1294967296. Neither result is a lifetime that anybody asked for.

The most direct repair would be to make ExpiresIn an int? or a long?. I rule that out. TokenModel.Access implements this interface, so a different property type would stop it compiling, and the property probably ends up in a response that clients read, where a null in place of 0 would be a visible change. I therefore leave the property as it is and put the conversion beside it, as two methods with bodies on the interface. Implementers do not have to supply them. They are methods and not a second property on purpose: a serializer that walks the properties of the interface would pick up an extra property and add a field to the output.

The rule for 0 needs a decision. I treat 0 as not given, because that is what an unset int already holds, and because GenereAccess in the token service takes expiresIn with a default of 0, which suggests the same reading there. I give that value a name, UnsetExpiresIn, so that both directions use the same one. ToExpireIn returns null when ExpiresIn equals it and the number widened to long otherwise. FromExpireIn stores it when it is passed null. The price is that an explicit zero does not survive a round trip: it goes in as 0 and comes back as null. An int has no spare room to record that difference, so I state it in the comments.

For values outside the int range I prefer an ArgumentOutOfRangeException to clamping. Clamping would quietly hand out a shorter lifetime than the source holds, and the caller would not learn of it. The range check uses lifted comparisons, which are false for null, so a missing value passes through to the fallback. The check runs before the assignment, so a refused value leaves ExpiresIn as it was. Negative numbers that fit are carried over untouched, since judging them is a separate question from converting them.

With the new methods, an Access with ExpiresIn 0 gives null and one with 3600 gives 3600 as a long. FromExpireIn(null) leaves ExpiresIn at 0, FromExpireIn(3600) sets it to 3600, and FromExpireIn(3000000000) throws where a cast would have produced the negative number. A test should pin these down, along with both int limits being accepted, the first value beyond each being refused, and the old value surviving a refusal. It should hold the object as ITokenEnt.Access, because methods with bodies on an interface are not reachable through a variable of the class type.

Two things remain to be checked outside this interface. The target framework has to support interface methods with bodies; nested interfaces already need a language version that has them, so it probably does. Code that copies lifetimes by hand does not change its behaviour until it calls the new methods. I choose names distinct from the existing SetExpiresIn extension so that calls to it are not confused with these, and I extend the opening comment to say that Access now holds a conversion as well as data.

@@ -1,8 +1,12 @@
 /*
  * Groups four token shapes as nested interfaces, used as ITokenEnt.Genere, ITokenEnt.Renove,
  * ITokenEnt.Create and ITokenEnt.Access. The first three hold only strings, and Access is the only
- * one that also carries a number.
+ * one that also carries a number. Access is also the only one with behaviour: it converts its
+ * lifetime to and from the nullable long of IEnvironEnt.Token.ExpireIn, so that a lifetime that was
+ * never given is not mistaken for a real one.
  */
+using System;
+
 namespace DRADANOR.LibDomain.Interfaces {
   public interface ITokenEnt {
     public interface Genere {
@@ -52,15 +56,39 @@
       /// </summary>
       string Tokens { get; set; }
     }
+    /// <summary>
+    /// The issued token. Use ToExpireIn and FromExpireIn to exchange the lifetime with
+    /// IEnvironEnt.Token.ExpireIn instead of casting ExpiresIn.
+    /// </summary>
     public interface Access {
+      /// <summary>
+      /// The value of ExpiresIn that stands for a lifetime that was not given.
+      /// </summary>
+      const int UnsetExpiresIn = 0;
       string AccessToken { get; set; }
       string TokenType { get; set; }
       string RefreshToken { get; set; }
       /// <summary>
       /// This is a non-nullable int, so an unset value reads as 0; IEnvironEnt.Token.ExpireIn is a
-      /// nullable long instead.
+      /// nullable long instead. ToExpireIn and FromExpireIn convert between the two.
       /// </summary>
       int ExpiresIn { get; set; }
+      /// <summary>
+      /// The lifetime as a nullable long: null when ExpiresIn is UnsetExpiresIn, its value otherwise.
+      /// </summary>
+      long? ToExpireIn() => ExpiresIn == UnsetExpiresIn ? (long?)null : ExpiresIn;
+      /// <summary>
+      /// Sets ExpiresIn from a nullable long. Null is stored as UnsetExpiresIn, so an explicit zero
+      /// and null both read back as null. A value that does not fit an int is refused and leaves
+      /// ExpiresIn as it was.
+      /// </summary>
+      void FromExpireIn(long? expireIn) {
+        if (expireIn < int.MinValue || expireIn > int.MaxValue) {
+          throw new ArgumentOutOfRangeException(
+            nameof(expireIn), expireIn, "The token lifetime does not fit ExpiresIn.");
+        }
+        ExpiresIn = (int)(expireIn ?? UnsetExpiresIn);
+      }
     }
   }
 }
